Looking up a skill by ID happens constantly in battle and UI code, and it costs more than it should. Every lookup of a zero, negative or unknown ID leaves a fresh object for the garbage collector, a successful lookup searches the table twice, and the manager takes a per-frame call that does nothing. Please make lookups cheap and free of garbage in both cases, and drop the idle frame cost. Results must stay the same: misses still give the standard normal attack/defence values, whatever a caller did to an earlier result. Misses may now return the same object each time.

The indexer is the way most of the program reads skill data, and much of that reading is for a single property. BattleBuffManager asks for Passive on each buff it checks, and MonsterSkill exposes its info through a property that goes back to the indexer on every access. Whatever the indexer costs is therefore paid many times over, probably during battles, where a garbage collection is most noticeable in Unity.

Three costs stand out. On a hit, the code calls ContainsKey and then indexes the dictionary with the same key, so the ID is hashed and searched twice. On a miss, it constructs a new SkillTableInfo, fills it with the normal attack/defence values and returns it, and the caller usually reads one member and drops it. Separately, the component has an empty Update, and Unity still calls into managed code for it on every frame, since the method exists.

The hit side has a plain answer: TryGetValue does the test and the fetch in one search. The check for IDs above zero stays in front of it, so zero and negative IDs still never reach the table. If 1001 is stored, both the present and the new code return the very object held in the dictionary; the present code finds it with two searches and the new code with one.

The miss side needs more care. The simplest step is to keep one prepared object and return it, but the present comment records a property that this would break: a change made by a caller is lost before the next lookup. Suppose a caller looks up 0 and sets Passive to 1 on the result. Today a later lookup of -5 gives a new object with Passive 0. With a bare shared object it would give 1, and the buff check for Passive equal to 1 would then go the wrong way. So I keep one object in _NormalSkillInfo and restore it on every miss before returning it. The lookup of -5 then gives Passive 0 again, with SkillID 0 and Condition1 10000 as now, and allocates nothing.

Calling setNormalAttackDefenceSkill alone is not enough for that restore. Its own summary says that members it does not set, such as Moderator2, Passive and the fx IDs, keep what the object already held. That is harmless on a fresh object and wrong on a reused one. I could widen that method, but it is public and its documented behaviour would change for anyone applying it to a filled entry. A separate resetNormalAttackDefenceSkill clears the remaining members and then calls the existing method, so the fixed values still live in one place. Some twenty plain assignments are a small price next to an allocation that has to be collected later.

One difference remains for callers: two misses now yield the same reference. Code that only reads sees no change, because every restore writes the same values. Code that changes a miss result, keeps it and expects the change to survive a later miss would lose it, and two holders would see each other's writes. EffectManager keeps a result in a local, which is probably only read, but I still have to check that nobody writes to a miss result or compares such references. The shared object is also meant for Unity's main thread, as the component itself is.

The reset has a maintenance cost: a member added to SkillTableInfo later has to be cleared there as well, unless setNormalAttackDefenceSkill sets it. I say so in the method's summary, since forgetting it would show up only after some caller had written to the shared object. Removing Update needs nothing in exchange, because its body is empty and it is private to the component.

A test should look up 0, a negative ID and an absent positive ID and compare every member with a new object on which setNormalAttackDefenceSkill has been called. It should then overwrite every member of a miss result, look up another missing ID and make the same comparison, which pins down the reset. A last case should confirm that a stored positive ID returns the same instance as SkillInfoDict holds, and that a miss adds nothing to that dictionary.

@@ -66,6 +66,9 @@
 	
 	Dictionary<int, SkillTableInfo> _SkillInfoDict = new Dictionary<int, SkillTableInfo>();
 	
+	// Returned by the indexer for every missing ID, so that a miss allocates nothing.
+	readonly SkillTableInfo _NormalSkillInfo = new SkillTableInfo();
+	
 	public Dictionary<int, SkillTableInfo> SkillInfoDict
 	{
 		get{ return _SkillInfoDict;}
@@ -77,17 +80,17 @@
 		get{
 			// IDs of 0 or below skip the lookup, so a skill stored under ID 0 is never returned
 			// here.
-			if(SkillID_IDX > 0 && SkillInfoDict.ContainsKey(SkillID_IDX))
+			SkillTableInfo skillInfo;
+			if(SkillID_IDX > 0 && _SkillInfoDict.TryGetValue(SkillID_IDX, out skillInfo))
 			{
-				return _SkillInfoDict[SkillID_IDX];
+				return skillInfo;
 			}
 			else{
 				// 일반 공격
-				SkillTableInfo NomalAtk = new SkillTableInfo();
-				// A new object is built on every miss, so any change a caller makes to it is lost
-				// before the next lookup.
-				NomalAtk.setNormalAttackDefenceSkill();
-				return NomalAtk;
+				// All misses share one object. It is restored on every miss, so any change a
+				// caller makes to it is lost at the next miss.
+				_NormalSkillInfo.resetNormalAttackDefenceSkill();
+				return _NormalSkillInfo;
 			}
 		}
 	}
@@ -101,11 +104,6 @@
 	}
 	
 	void Start()
-	{
-		
-	}
-	
-	void Update()
 	{
 		
 	}
@@ -186,6 +184,29 @@
 		public int Level { get; set; }
 
         /// <summary>
+        /// Restores every member to what setNormalAttackDefenceSkill gives on a fresh object. A
+        /// member added to this class must be cleared here unless that method sets it.
+        /// </summary>
+        public void resetNormalAttackDefenceSkill()
+        {
+            Moderator2 = 0;
+            SkillUpgradeRate = 0;
+            LeaderSkill = false;
+            Passive = 0;
+            NameID = 0;
+            DescriptionID = 0;
+            isAttack = false;
+            fxSkillID = 0;
+            fxEffectID = 0;
+            fxBuffID = 0;
+            SkillIndexID = 0;
+            fxSoundID = 0;
+            BattleLeaderFlag = 0;
+            Level = 0;
+            setNormalAttackDefenceSkill();
+        }
+
+        /// <summary>
         /// Overwrites this instance with fixed values: ID 0, Condition1 10000, Condition2 1 and
         /// type 0. Members it does not set, such as Moderator2, Passive and the fx IDs, keep what
         /// the object already held, which on a fresh object is 0, false or null.
